Once a video has finished uploading and the task moves on to transcoding, it can no longer be paused: asking it to stop has no effect. Until the server answers with a final status, the task also repeats its status request with no pause at all, which loads the server and ties up a thread. Pausing should work during transcoding, show as paused and not announce completion. Starting the task again should carry on with the conversion already requested instead of requesting a second one, and status requests should be spaced about a second apart.

StopUpload acts only when the status is 等待上传 or 上传中. Once OnFileUploadComplated has set 正在转码, a call to StopUpload falls through its condition: the status does not change and the token is never cancelled. The user presses stop and nothing happens for as long as the conversion lasts, which for a long video can be far longer than the upload itself.

The second half of the problem is in GetTranscodeInfo. Its loop runs while status is 0, and each turn writes 正在转码, sends another GetVideoConvertStatus request and parses the reply. There is no wait between turns, so the rate is bounded only by how fast the server answers. A null reply leaves status at 0, so an unreachable server is asked again just as eagerly. Both faults come from this stage knowing nothing of the token, so I treat them as one change.

Adding 正在转码 to the condition in StopUpload would not be enough by itself. The status would turn to 暂停中, and the next turn of the polling loop would write 正在转码 straight over it. The polling has to see the cancellation, so the token must travel from the upload loop into the transcode stage. I pass the local currentToken and not the uploadToken field, because a later run may put a new source in that field and an old run must keep watching its own.

OnFileUploadComplated is public, so I keep its name and give it an optional token parameter. A call without arguments still compiles and gets a token that can never be cancelled, so it runs to a final status and raises the event as it does today. Only the call inside the upload loop supplies a real token. A second method beside it would also work, but it would only split one short sequence in two.

For the wait I use the token's WaitHandle with a timeout of 1000 milliseconds instead of Thread.Sleep. WaitOne returns true as soon as the token is cancelled, so a pause during the wait takes effect at once and not after the rest of the second. The first status query still goes out without delay, so a job that is already finished, or a reply that cannot be parsed, is settled as quickly as before.

Resuming needs one more piece of memory. After a pause in this stage uploadedSize has already reached fileSize, so a new run goes straight into OnFileUploadComplated. The present lines always call AddVideoConvertRecord there, and that would queue a second conversion of the same video. I therefore remember in transcodeRegistered that the server has accepted the job, and a resumed run goes directly to polling.

That memory must not outlive a failed job. Today a task that ends in 转码失败 registers afresh when it reaches this stage again, and that has to stay, since polling a job that has already failed would only return the same failure. So the flag is cleared whenever 转码失败 is set, and it is cleared before the status is written. Anyone who reacts to the failed status by starting again then finds the flag already down.

The delicate part is the moment between a reply and the status write. If the server answers 1 just as the user pauses, an unguarded run could write 完成 over 暂停中. I put the check of the token and the write of the status in TrySetStatus under statusLock, and StopUpload changes the status and cancels under the same lock. Either the final status lands first and StopUpload finds nothing to pause, or the pause lands first and the old run's result is dropped.

Dropping the result is safe because the job lives on the server. The resumed run asks again and receives the same answer. It also decides who raises FileUploadComplated: RunTranscode returns false for a paused run and OnFileUploadComplated returns before the event, so only the run that actually settles the status announces it. The pause stops our watching, not the server's conversion, which I think is the honest meaning available here.

A pause can also fall while the registration request is in flight. If the user resumes quickly, the new run must not send its own request before the first is answered. A separate registerLock makes it wait, and it then sees whether the job was accepted. I do not hold statusLock across that request, because StopUpload would then block until the server replied. AddVideoConvertRecord becomes a plain yes or no, and its caller sets 转码失败, so a refusal arriving after a pause leaves 暂停中 alone.

Take status replies of 0, 0 and 1. Under the present lines the three requests go out back to back and the status ends as 完成. Under the new lines the same three requests are made with a wait of 1000 milliseconds before the second and again before the third, so the job settles after about two seconds, still as 完成 and with one event. A first reply of 1 involves no wait in either case.

Now take a reply of 0 followed by StopUpload, then a restart, then a reply of 1. Today the stop is ignored, and the polling goes on until the 1 arrives. With the change the status becomes 暂停中, the wait ends at once and no event is raised. After the restart the status is 正在转码 again, no second AddVideoConvertTask request is sent, and the 1 gives 完成 with a single FileUploadComplated.

The model that wraps this task copies UploadStatus into its own State and calls StopUpload and Upload on it, so it will now receive 暂停中 from a stage where it never did before. It probably treats that like any other pause, but it is worth checking that it offers a restart at full progress. One narrow case remains: if the registration call itself throws after a pause, the exception still leaves this stage, and the surrounding run will probably mark the upload as failed. That is recoverable by starting again, so I leave it.

Tests should pin down the pause first: with a server that keeps answering 0, StopUpload gives 暂停中, requests cease and the event does not fire. A restart followed by 1 should show exactly one registration and one event. A job that fails with status 2 and is started again should register twice. A refused registration and an unreadable status reply should still end in 转码失败 with the event raised, and a task without conversion should still go directly to 完成.

@@ -50,6 +50,19 @@
         /// </summary>
         private bool isConvertCode = false;
 
+        //转码状态轮询间隔(毫秒)
+        private int transcodePollInterval = 1000;
+
+        /// <summary>
+        /// True once the server has accepted the transcode job, so a resumed task goes on polling
+        /// that job; cleared when transcoding fails, so a retry registers a new one.
+        /// </summary>
+        private volatile bool transcodeRegistered = false;
+
+        private readonly object statusLock = new object();
+
+        private readonly object registerLock = new object();
+
         public bool IsSuccess
         {
             get
@@ -202,20 +215,15 @@
         /// <summary>
         /// 文件上传完成
         /// </summary>
-        public void OnFileUploadComplated()
-        {
-            // With conversion on, GetTranscodeInfo blocks until the server reports a final status,
-            // so FileUploadComplated is raised only after transcoding ends or fails; if
-            // registering the job fails, polling is skipped and the status stays transcode failed.
+        public void OnFileUploadComplated(CancellationToken token = default(CancellationToken))
+        {
+            // With conversion on, RunTranscode blocks until transcoding ends or fails. It returns
+            // false when the task was paused meanwhile; FileUploadComplated is then left to the
+            // run that resumes the task.
             if (isConvertCode)
             {
-                UploadStatus = TransferCodeState.正在转码;
-                //添加转码记录
-                if (AddVideoConvertRecord())
-                {
-                    //轮询转码进度
-                    GetTranscodeInfo();
-                }
+                if (!RunTranscode(token))
+                    return;
             }
             else
             {
@@ -275,7 +283,7 @@
                         // posting any piece.
                         if (uploadedSize >= fileSize)
                         {
-                            this.OnFileUploadComplated();
+                            this.OnFileUploadComplated(currentToken.Token);
                             break;
                         }
 
@@ -334,45 +342,79 @@
         /// </summary>
         public void StopUpload()
         {
-            // Pausing is allowed only while waiting or uploading; the status is changed before
-            // cancelling, and the loop exits at its next check.
-            if (this.UploadStatus == TransferCodeState.等待上传 || this.UploadStatus == TransferCodeState.上传中)
-            {
-                UploadStatus = TransferCodeState.暂停中;
-                if (this.uploadToken != null)
+            // Pausing is allowed while waiting, uploading or transcoding; the status is changed
+            // before cancelling, and the loop exits at its next check. A transcode job goes on at
+            // the server, only the polling stops.
+            lock (statusLock)
+            {
+                if (this.UploadStatus == TransferCodeState.等待上传 || this.UploadStatus == TransferCodeState.上传中 || this.UploadStatus == TransferCodeState.正在转码)
                 {
-                    this.uploadToken.Cancel();
+                    UploadStatus = TransferCodeState.暂停中;
+                    if (this.uploadToken != null)
+                    {
+                        this.uploadToken.Cancel();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 执行转码，暂停时返回false
+        /// </summary>
+        private bool RunTranscode(CancellationToken token)
+        {
+            if (!TrySetStatus(TransferCodeState.正在转码, token))
+                return false;
+
+            // A run resumed while an older one is still registering waits here for its result, so
+            // the job is not registered twice.
+            lock (registerLock)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+                if (!transcodeRegistered)
+                    transcodeRegistered = AddVideoConvertRecord();
+                if (!transcodeRegistered)
+                    return TrySetStatus(TransferCodeState.转码失败, token);
+            }
+
+            return GetTranscodeInfo(token);
+        }
+
+        /// <summary>
+        /// 未暂停时更新状态，已暂停则保持不变并返回false
+        /// </summary>
+        private bool TrySetStatus(TransferCodeState status, CancellationToken token)
+        {
+            lock (statusLock)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+                if (status == TransferCodeState.转码失败)
+                    transcodeRegistered = false;
+                UploadStatus = status;
+                return true;
+            }
+        }
         /// <summary>
         /// 添加视频转码记录
         /// </summary>
         private bool AddVideoConvertRecord()
         {
             // Sends the file id, file name and relative server path as JSON; a null reply or a
-            // false result sets transcode failed and returns false so polling is skipped.
+            // false result returns false, and the caller then sets transcode failed.
             var model = new TransferCodeRecordModel();
             model.VideoId = fileId;
             model.VideoName = fileName;
             model.VideoPath = relativeServerPath;
             var ret = APIHelper.Post(ConfigBase.SoftConfigInfo.FileUrl, APIMethod.AddVideoConvertTask, JsonHelper.ToJson(model), null, null);
-            if (ret == null)
-            {
-                UploadStatus = TransferCodeState.转码失败;
-                return false;
-            }
-
-            var added = (bool)ret;
-            if (!added)
-                UploadStatus = TransferCodeState.转码失败;
-            return added;
-        }
-
-        /// <summary>
-        /// 获取转码信息
-        /// </summary>
-        private void GetTranscodeInfo()
+            return ret != null && (bool)ret;
+        }
+
+        /// <summary>
+        /// 获取转码信息，暂停时返回false
+        /// </summary>
+        private bool GetTranscodeInfo(CancellationToken token)
         {
             try
             {
@@ -386,26 +428,25 @@
                 if (ret != null)
                     status = int.Parse(ret.ToString());
 
-                // Polls again at once with no delay between requests, holding the upload task's
-                // thread until the server returns a non-zero status.
+                // Waits before each further request until the server returns a non-zero status; a
+                // pause ends the wait at once.
                 while (status == 0)
                 {
-                    UploadStatus = TransferCodeState.正在转码;
+                    if (token.WaitHandle.WaitOne(transcodePollInterval))
+                        return false;
                     ret = APIHelper.Get(ConfigBase.SoftConfigInfo.FileUrl, APIMethod.GetVideoConvertStatus, parameter, true, false);
                     if (ret != null)
                         status = int.Parse(ret.ToString());
                 }
 
-                if (status == 1)
-                    UploadStatus = TransferCodeState.完成;
-                else
-                    UploadStatus = TransferCodeState.转码失败;
+                return TrySetStatus(status == 1 ? TransferCodeState.完成 : TransferCodeState.转码失败, token);
             }
             catch (Exception ex)
             {
-                // On an exception the status is set to transcode failed.
-                UploadStatus = TransferCodeState.转码失败;
+                // On an exception the status is set to transcode failed, unless the task is paused.
+                var settled = TrySetStatus(TransferCodeState.转码失败, token);
                 LogHelper.Error(this.GetType(), ex);
+                return settled;
             }
         }
     }
